Reloading or recalculating a consumption account can fail without the user ever learning why. If FensaRex reports failure, the lists refresh and no message appears at all. If the background run throws, the exception escapes the ribbon handler and the lists are not refreshed. Status messages with level Advarsel or Fejl still open as plain information boxes.

Both buttons should always tell the user how the run ended. A failed run should give a clear warning. A crashed run should show an error box with the exception text, and the lists should still refresh. Warning-level and error-level statuses should look like warnings and errors.

Today the two "logic" buttons, BtnGenindlaesRegnskab_ItemClick and BtnOmregnForbrugsRegnskab_ItemClick, follow the same flow. Each shows a wait form, runs a FensaRex call inside Task.Run and stores the result in a local isFensaRexExecuteSucces, closes the wait form and calls RefreshRegnskaber. Only when the flag is true does it look up a SqlResultBesked with HentStatusForForFensaRexKorsel. It then maps Niveau 0, 1 and 2 to the captions Information, Advarsel and Fejl, and always shows the text through Dialogs.InformationBox. The two copies differ only in the wait text, the FensaRex call and the fallback text when no status row comes back.

This flow has three gaps. The first is when FensaRex returns false. The if (isFensaRexExecuteSucces) block is skipped, nothing else follows, and the user watches a wait form disappear and the lists reload with no word about what happened. Take an account with SelskabNr 10 and EjendomNr 20 where ExecuteFensaRex returns false. Today that gives a refreshed grid and silence.

The second gap is an exception thrown inside the Task.Run lambda. The await rethrows it and the remaining lines are skipped, RefreshRegnskaber included. Neither handler has a catch. The reload handler has only a try/finally, and the recalculation handler's try/finally has no catch either, so the exception leaves an async void method. In WinForms that probably ends up in the application's unhandled-exception path rather than in a friendly dialog. The comment in the reload handler's finally already admits this: "No catch exists here, so exceptions still leave this async void handler."

The third gap is the severity mapping. A status with Niveau 2 and a Bemaerkning of, say, "Aflæsninger mangler" appears today as InformationBox("Aflæsninger mangler", "Fejl"). The caption says error but the box looks like information. Dialogs already offers WarningBox and ErrorBox with the same (message, caption) shape, and this class already uses both elsewhere.

Because the same three gaps appear in both handlers, I want one shared routine instead of patching two copies that have already drifted apart. One copy has a finally comment and the other does not. One places the validation before the confirmations and the other after. Fixing each copy separately would mean writing the new failure and exception branches twice and keeping them in step from then on. I will add one private async Task method, KoerFensaRexHandlingAsync. It takes the account, the wait text, the FensaRex work as a Func<RegnskabModel, bool>, a short name for the action used in the failure texts, and the existing fallback success text, plus sender and e so it can call RefreshRegnskaber exactly as today. A second small method, VisStatusBesked, holds the level-to-box mapping. Func comes from System and Task from System.Threading.Tasks, so no new import is needed.

Inside the shared routine, the wait form is shown and the work runs through Task.Run with its bool result awaited directly. That replaces the captured local, which existed only so the UI thread could read the background result. A catch around the await stores the exception, and a finally closes the wait form. RefreshRegnskaber then runs whatever the outcome, which matches the existing comment that the lists are refreshed whether or not FensaRex succeeded, and now holds for a throwing run as well. Only after the refresh are the dialogs chosen. An exception gives Dialogs.ErrorBox with the action name, the account numbers and the exception message, under the caption "Fejl". A false result gives Dialogs.WarningBox saying the action was not completed, under "Advarsel". Success keeps today's path: look up the status, show it through VisStatusBesked, or show the fallback text under "Information" when there is no status.

I keep the order of refresh first and dialogs second because that is what both handlers do today, and the user then sees the updated grid behind the message. I keep the caught exception in a variable instead of showing the box inside the catch for two reasons. The wait form must close first, and the refresh should happen before any dialog in every case.

VisStatusBesked switches on Niveau. Level 0 stays InformationBox with "Information". Level 1 becomes WarningBox with "Advarsel", and level 2 becomes ErrorBox with "Fejl". Any other level keeps today's behaviour, an information box with an empty caption, so unknown levels show exactly what they showed before. The captions are unchanged, so only the box style differs for levels 1 and 2. I make it static because it touches nothing on the instance. It switches on the same Niveau member that the old == 0 comparisons used, so the integer cases match the same values.

The two handlers become shorter. In the reload handler the confirmation, the received-date check and ValidateRegnskab stay where they are. Only the block from ShowWaitForm through the status dialogs is replaced by one await of the shared routine. The lambda builds the period boundaries from the account it receives, in the same way as before: "o" format plus a "Z" suffix through GetDate, then null and true as the last two arguments. The wait text and "Genindlæsning gennemført" are passed in unchanged. The recalculation handler keeps its two OK/Cancel confirmations and the later ValidateRegnskab call. It passes ExecuteFensaRexOmregnRegnskab and keeps its existing fallback text, trailing comma included, since that is the text users see today. The isFensaRexExecuteSucces locals in both handlers become unused and go away with their comments.

Both outer finally blocks that call CloseWaitForm stay. CloseWaitForm is already called twice on the success path today, once explicitly and once in finally, so calling it on a closed wait form is evidently harmless. The finally remains a cheap safety net for anything thrown outside the FensaRex run, such as ValidateRegnskab, RefreshRegnskaber or the status lookup. Those exceptions still leave the async void handler as before, because the task concerns the FensaRex run itself. The comment in the reload handler's finally says no catch exists and that exceptions leave the handler. That is no longer true of the FensaRex run, so I reword it to say the finally covers the early return and exceptions thrown outside the shared run.

Here is how the examples come out under the new code. For account 10-20 with a reload that returns false, the lists refresh and then a warning appears: "Genindlæsningen af 10-20 blev ikke gennemført. Kontroller regnskabets status og prøv igen." with caption "Advarsel". If ExecuteFensaRexOmregnRegnskab throws with message "Timeout", the wait form closes, the lists refresh, and an error box reads "Omregningen af 10-20 fejlede: Timeout". A successful run with a status of Niveau 2 and "Aflæsninger mangler" now shows an error box captioned "Fejl" instead of an information box. A successful run with no status row still shows "Genindlæsning gennemført".

There are a few edge cases. The shared routine takes the account as a parameter and the lambdas use that parameter, so the work does not depend on what is focused after the await. Nothing changes for the early exits: a focused row that is not a RegnskabModel, a failed ValidateRegnskab, a missing RegnskabModtagetDato, or a "No" or "Cancel" answer still return without showing a wait form or running FensaRex. If HentStatusForForFensaRexKorsel throws after a successful run, it behaves as it does today and escapes through the outer finally.

A test should pin down several things. A false result from the work function must produce exactly one warning and one refresh. A throwing work function must produce one error box containing the exception message, must not propagate, and must still refresh. Niveau 1 and 2 must route to WarningBox and ErrorBox with the same captions as before, while 0 and unknown levels stay information boxes. The fallback texts for both actions must stay byte-for-byte what they are now.

@@ -113,9 +113,6 @@
         {
             try
             {
-                // Set inside the Task.Run lambda and read after the await, so the UI thread sees
-                // the background result.
-                bool isFensaRexExecuteSucces = false;
                 // If the focused tile is not a RegnskabModel, the handler ends silently, with no
                 // message.
                 var obj = tileViewLayout.GetFocusedRow();
@@ -135,51 +132,24 @@
                         // With Yes/No buttons, any result other than No means Yes.
                         if (XtraMessageBox.Show("Er du sikker på at du vil genindlæse forbrugsregnskabet ?", $"Genindlæs regnskab for {regnskab.SelskabNr}-{regnskab.EjendomNr}", MessageBoxButtons.YesNo) != DialogResult.No)
                         {
-                            ShowWaitForm($"Forbrugsregnskab for {regnskab.SelskabNr}-{regnskab.EjendomNr} {regnskab.Navn} genindlæses");
-                            await Task.Run(() =>
-                            {
-                                // The "o" format gives round-trip ISO 8601 text, and a "Z" suffix
-                                // is appended before each boundary goes to GetDate. The final
-                                // argument is true, and the one before it is null.
-                                isFensaRexExecuteSucces = FensaRex.ExecuteFensaRex(regnskab, GetDate(regnskab.RegnskabStart.ToString("o") + "Z"), GetDate(regnskab.RegnskabSlut.ToString("o") + "Z"), null, true);
-                            });
-                            // The wait form closes before the refresh and the dialogs. The finally
-                            // block closes it again if an exception skips this line.
-                            CloseWaitForm();
-                            // The lists are refreshed whether or not FensaRex succeeded. The
-                            // status message is only shown on success.
-                            RefreshRegnskaber(sender, e);
-                            if (isFensaRexExecuteSucces)
-                            {
-                                SqlResultBesked? besked = HentStatusForForFensaRexKorsel(regnskab);
-                                if (besked is not null)
-                                {
-                                    string statusNiveau = string.Empty;
-                                    // Levels 0, 1 and 2 map to the captions Information, Advarsel
-                                    // and Fejl. Any other level leaves the caption empty. Every
-                                    // level is shown in an information box.
-                                    if (besked.Niveau == 0)
-                                        statusNiveau = "Information";
-                                    if (besked.Niveau == 1)
-                                        statusNiveau = "Advarsel";
-                                    if (besked.Niveau == 2)
-                                        statusNiveau = "Fejl";
-
-                                    Dialogs.InformationBox(besked.Bemaerkning, statusNiveau);
-                                }
-                                else
-                                {
-                                    Dialogs.InformationBox("Genindlæsning gennemført", "Information");
-                                }
-                            }
+                            // The "o" format gives round-trip ISO 8601 text, and a "Z" suffix
+                            // is appended before each boundary goes to GetDate. The final
+                            // argument is true, and the one before it is null.
+                            await KoerFensaRexHandlingAsync(regnskab,
+                                $"Forbrugsregnskab for {regnskab.SelskabNr}-{regnskab.EjendomNr} {regnskab.Navn} genindlæses",
+                                r => FensaRex.ExecuteFensaRex(r, GetDate(r.RegnskabStart.ToString("o") + "Z"), GetDate(r.RegnskabSlut.ToString("o") + "Z"), null, true),
+                                "Genindlæsningen",
+                                "Genindlæsning gennemført",
+                                sender, e);
                         }
                     }
                 }
             }
             finally
             {
-                // Also covers the early return and any exception. No catch exists here, so
-                // exceptions still leave this async void handler.
+                // Safety net for the early return and for exceptions thrown outside the FensaRex
+                // run, which the shared run reports itself. Such exceptions still leave this
+                // async void handler.
                 CloseWaitForm();
             }
         }
@@ -202,42 +172,18 @@
                     {
                         try
                         {
-                            bool isFensaRexExecuteSucces = false;
                             // Unlike the reload, validation runs only after the user has confirmed
                             // both dialogs.
                             if (ValidateRegnskab(regnskab))
                             {                                
-                                ShowWaitForm($"Forbrugsregnskab for {regnskab.SelskabNr}-{regnskab.EjendomNr} {regnskab.Navn} gøres klar til en omregning ved næste kørsel");
-                                await Task.Run(() =>
-                                {
-                                    // Only the account is passed; no period dates are computed for
-                                    // a recalculation.
-                                    isFensaRexExecuteSucces = FensaRex.ExecuteFensaRexOmregnRegnskab(regnskab);
-                                });
-                                CloseWaitForm();
-                                RefreshRegnskaber(sender, e);
-                                if (isFensaRexExecuteSucces)
-                                {
-                                    // Same status lookup and level-to-caption mapping as the
-                                    // reload, used after a successful reset.
-                                    SqlResultBesked? besked = HentStatusForForFensaRexKorsel(regnskab);
-                                    if (besked is not null)
-                                    {
-                                        string statusNiveau = string.Empty;
-                                        if (besked.Niveau == 0)
-                                            statusNiveau = "Information";
-                                        if (besked.Niveau == 1)
-                                            statusNiveau = "Advarsel";
-                                        if (besked.Niveau == 2)
-                                            statusNiveau = "Fejl";
-
-                                        Dialogs.InformationBox(besked.Bemaerkning, statusNiveau);
-                                    }
-                                    else
-                                    {
-                                        Dialogs.InformationBox("Nulstilling af regnskab gennemført,", "Information");
-                                    }
-                                }
+                                // Only the account is passed; no period dates are computed for
+                                // a recalculation.
+                                await KoerFensaRexHandlingAsync(regnskab,
+                                    $"Forbrugsregnskab for {regnskab.SelskabNr}-{regnskab.EjendomNr} {regnskab.Navn} gøres klar til en omregning ved næste kørsel",
+                                    r => FensaRex.ExecuteFensaRexOmregnRegnskab(r),
+                                    "Omregningen",
+                                    "Nulstilling af regnskab gennemført,",
+                                    sender, e);
                             }
                         }
                         finally
@@ -245,6 +191,77 @@
                             CloseWaitForm();
                         }
                     }
+            }
+        }
+
+        /// <summary>
+        /// Kører en FensaRex handling i baggrunden bag en venteformular, opdaterer listerne og giver forbrugeren besked om udfaldet
+        /// </summary>
+        private async Task KoerFensaRexHandlingAsync(RegnskabModel regnskab, string venteTekst, Func<RegnskabModel, bool> handling, string handlingNavn, string gennemfoertTekst, object? sender, ItemClickEventArgs? e)
+        {
+            bool isFensaRexExecuteSucces = false;
+            Exception? koerselsFejl = null;
+
+            ShowWaitForm(venteTekst);
+            try
+            {
+                isFensaRexExecuteSucces = await Task.Run(() => handling(regnskab));
+            }
+            catch (Exception ex)
+            {
+                // Kept for reporting, so a failing run neither leaves the async void caller nor
+                // skips the refresh.
+                koerselsFejl = ex;
+            }
+            finally
+            {
+                // The wait form closes before the refresh and the dialogs.
+                CloseWaitForm();
+            }
+
+            // The lists are refreshed whatever the outcome of the run.
+            RefreshRegnskaber(sender, e);
+
+            if (koerselsFejl is not null)
+            {
+                Dialogs.ErrorBox($"{handlingNavn} af {regnskab.SelskabNr}-{regnskab.EjendomNr} fejlede: {koerselsFejl.Message}", "Fejl");
+                return;
+            }
+
+            if (!isFensaRexExecuteSucces)
+            {
+                Dialogs.WarningBox($"{handlingNavn} af {regnskab.SelskabNr}-{regnskab.EjendomNr} blev ikke gennemført. Kontroller regnskabets status og prøv igen.", "Advarsel");
+                return;
+            }
+
+            SqlResultBesked? besked = HentStatusForForFensaRexKorsel(regnskab);
+            if (besked is not null)
+                VisStatusBesked(besked);
+            else
+                Dialogs.InformationBox(gennemfoertTekst, "Information");
+        }
+
+        /// <summary>
+        /// Viser statusbeskeden fra FensaRex kørslen i en boks der passer til niveauet
+        /// </summary>
+        private static void VisStatusBesked(SqlResultBesked besked)
+        {
+            // Levels 1 and 2 get a warning and an error box. Level 0 and any unknown level stay
+            // information boxes, the unknown ones without a caption.
+            switch (besked.Niveau)
+            {
+                case 0:
+                    Dialogs.InformationBox(besked.Bemaerkning, "Information");
+                    break;
+                case 1:
+                    Dialogs.WarningBox(besked.Bemaerkning, "Advarsel");
+                    break;
+                case 2:
+                    Dialogs.ErrorBox(besked.Bemaerkning, "Fejl");
+                    break;
+                default:
+                    Dialogs.InformationBox(besked.Bemaerkning, string.Empty);
+                    break;
             }
         }
 
